On the tax screen, changing the service level can lose the user's own choices. If someone ticks an extra item by hand, picks a level that bundles it, and then moves to a level that does not, the item comes back unticked as though they had never chosen it. They have to notice this and tick it again, or the quote goes out without it. While the screen is open, an item the user ticked should still be ticked once no level bundles it. Items ticked only by a level should still be cleared.

When the service level changes, the code looks at the BundledInServiceLevelIds of each item in the categories that do not restrict bundling and does at most one of two things. If the new level bundles the item, Selected becomes true and the format is locked or left open according to allowItemSelection. If only the previous level bundled it, Selected becomes false and the format becomes Enabled. Neither branch looks at what Selected held beforehand, and that is the whole cause of the problem: the bundle's tick overwrites the user's tick, and afterwards the two cannot be told apart.

A concrete case: item X is bundled into level A but not into B or C. Level B is stored and the user ticks X by hand. Moving to A sets Selected to true, which changes nothing on the face of it. Moving on to C enters the second branch, because the ids contain A, and X ends up false. The user asked for X under B, C does not include it, and now the quote does not have it either.

The counterpart has to keep working as it does. If X is unticked under B, moving to A ticks it and moving to C unticks it. That tick belongs to the level, and leaving it behind would put an item on the quote that nobody picked. So simply dropping the assignment to false is no solution. The code has to know whose tick it is, and the only moment to learn that is before the bundle writes over it.

I therefore keep a set of item ids, _ownTickedItemIds, holding the items a level currently bundles that the user had ticked already. I key it by id and do not hold on to SetItem objects, since the view model arrives as an argument and I would rather not depend on the UI handing back the same instances each time. A set is enough because there is only one fact to record per item; a dictionary of booleans would merely add a third state, missing, that means the same as false.

The other place to put this would be on the extra item itself, so that it is stored with the project. That would survive closing and reopening the screen, but it probably touches the saved quote page, and a convenience within one editing session does not justify changing what is stored. The cost is that a project opened with level A already chosen gives no clue about who ticked X. In that case the set has no entry and X is cleared on leaving A, exactly as happens now.

Deciding whether a tick is the user's own goes into a small method, IsOwnTick. An unticked item is never an own tick. A ticked item that the previous level did not bundle is one, because in that branch of the logic no level put the tick there. A ticked item that the previous level did bundle counts only if its id is in the set. I compute this ahead of both branches, while Selected still holds the value the user was looking at.

Levels that allow item selection are why the first rule matters. Suppose A allows it, the user had X ticked before choosing A, and then unticks X under A. That is a deliberate decision, more recent than the first one. Going to C, IsOwnTick sees an unticked item and answers false, so X stays off. Going instead to a level D that also bundles X, the answer is again false, the id leaves the set, D ticks X, and a later move to C clears it. For that to work, the set must be rewritten each time a level bundles the item, not just added to, and KeepOwnTick does that.

One gap remains on such a level: if the bundle ticked X and the user unticks and reticks it under A, only the final state is there to read, so it still counts as the level's tick and is cleared on leaving. That matches present behaviour. Catching it would mean following every intermediate change to an item instead of just changes of level, which is more machinery than the case deserves.

Chains of bundling levels come out right too. With X ticked by the user under B, then A, then D, then C, the id goes into the set at A. At D the previous level bundled X, the item is ticked and the id is present, so it is kept. At C the answer is true and X stays ticked. Under the present lines the same walk ends with false.

When an own tick is put back, the format is still set to Enabled, so the user can remove it. I leave the item's value alone: the present branch changes only Selected and Format, and a number or option the user filled in should come back with its tick. The total can be higher than today after such a change of level, since an item that used to drop out is now kept. That is the intended result, but it is the one visible consequence worth pointing out.

The set should cover one run of the screen only. The program opens this screen with a newly constructed controller, so it starts empty anyway, but I also clear it in Execute, in case the same controller is ever run again after the project has changed elsewhere. Ids left from an earlier run could then restore a tick the user no longer wants. The comment beside the clearing of bundled items says they are unticked, which stops being the full story, so it needs new wording, and the description at the top of the file should mention the behaviour.

Tests should pin down the sequences, calling ModifyReturn after each change of level: B to A to C with X ticked beforehand ends ticked and Enabled; the same walk with X unticked ends unticked; unticking X under a level that allows selection keeps it off after C, and also after passing through D; and a project opened on A clears X on moving to C. The last one guards the behaviour that is meant to stay.

@@ -4,6 +4,8 @@
  * service levels, filtered extra categories and a description, and passes it to UI.Begin along
  * with three provider callbacks. TotalProvider, ModifyReturn and ModifyComplete all copy the
  * edited view model back into the shared _yourTaxInternal through UpdateYourTaxInternal.
+ * An extra item the user ticked before a service level bundled it keeps its tick when a later
+ * level no longer bundles it; this is remembered only while the screen is open.
  * ModifyComplete then adds or updates the project in the quote page's other projects, saves the
  * page only if something changed, and calls the completion action.
  */
@@ -28,6 +30,12 @@
 		/// Execute created the project.
 		/// </summary>
 		private YourTaxInternal _originalYourTax;
+		/// <summary>
+		/// Ids of the items bundled into the current service level that the user had already ticked
+		/// before a level bundled them. An item missing from here owes its tick to the level, or
+		/// was bundled when the screen opened, so that its origin is unknown.
+		/// </summary>
+		private readonly HashSet<string> _ownTickedItemIds = new HashSet<string>();
 		private string _uiTitle;
 		private TUQuotePage _tuQuotePage;
 		private CountryInfoPage _countryInfoPage;
@@ -67,6 +75,10 @@
 					this._yourTaxInternal.Started = true;
 				}
 			}
+
+			// The user's own ticks are remembered for one run of the screen only; ids from an
+			// earlier run could bring back a tick that is no longer wanted.
+			this._ownTickedItemIds.Clear();
 
 			double months = this._tuQuotePage.QuoteOptions.InvestmentMonths;
 			// For example, 12 months gives "Your investment will be over 12 months", and 1 gives
@@ -177,6 +189,33 @@
 			return App.JalvaVan.Common.Application.GetInvestmentLine(this._salesTaxRegistered, yourTax.MonthlyNotUpFront);
 		}
 
+		/// <summary>
+		/// Tells whether the user, and not a service level, ticked the item. Must be called before
+		/// a change of level alters the tick. wasBundled says whether the level being left bundles
+		/// the item.
+		/// </summary>
+		private bool IsOwnTick(SetItem setItem, bool wasBundled)
+		{
+			// A level that allows item selection lets the user untick a bundled item. That is the
+			// later decision, so it overrides a tick remembered from before.
+			if (!setItem.Selected)
+				return false;
+
+			return !wasBundled || this._ownTickedItemIds.Contains(setItem.Id);
+		}
+
+		/// <summary>
+		/// Records whether the tick on an item that is about to be bundled is the user's own,
+		/// replacing whatever was recorded for the item before.
+		/// </summary>
+		private void KeepOwnTick(SetItem setItem, bool ownTick)
+		{
+			if (ownTick)
+				this._ownTickedItemIds.Add(setItem.Id);
+			else
+				this._ownTickedItemIds.Remove(setItem.Id);
+		}
+
 		private void UpdateYourTaxInternal(YourTax yourTax)
 		{
 			this._yourTaxInternal.Description = yourTax.Description.Text;
@@ -214,11 +253,17 @@
 					var bundledInServiceLevelIds = this._yourTaxInternal.ExtraCategories.SelectMany(c => c.Items).Single(i => i.Id == setItem.Id).BundledInServiceLevelIds;
 					if (bundledInServiceLevelIds != null)
 					{
-						// An item bundled into the new level is ticked and locked unless the level
+						// Worked out before the tick is changed below, because the tick of a bundle
+						// hides what the user chose.
+						bool wasBundled = bundledInServiceLevelIds.Contains(originalSelectedServiceLevelId);
+						bool ownTick = this.IsOwnTick(setItem, wasBundled);
+
+						// An item bundled into the new level is ticked, and locked unless the level
 						// allows item selection. Items that still need a value, such as a zero
 						// number or an unset option, are collected.
 						if (bundledInServiceLevelIds.Contains(this._yourTaxInternal.SelectedServiceLevelId))
 						{
+							this.KeepOwnTick(setItem, ownTick);
 							setItem.Selected = true;
 							setItem.Format = allowItemSelection ? SetItem.SetItemFormat.Enabled : SetItem.SetItemFormat.Disabled;
 							if (!(setItem is BooleanSetItem || (setItem is NumberSetItem && ((NumberSetItem)setItem).Value != 0) || (setItem is OptionSetItem && ((OptionSetItem)setItem).SelectedId != null && ((OptionSetItem)setItem).SelectedId.Length > 0)))
@@ -226,10 +271,12 @@
 								setItems.Add(setItem);
 							}
 						}
-						else if (bundledInServiceLevelIds.Contains(originalSelectedServiceLevelId))
+						else if (wasBundled)
 						{
-							// An item bundled only into the old level is unticked and unlocked.
-							setItem.Selected = false;
+							// An item bundled only into the old level is unlocked. It stays ticked
+							// if the user had ticked it before it was bundled, and is unticked
+							// otherwise.
+							setItem.Selected = ownTick;
 							setItem.Format = SetItem.SetItemFormat.Enabled;
 						}
 					}
